The crew training picker lists every crew the game reports as available, including those who have used up their three trainings or cannot start one now. Opening it selects the first entry even when that crew cannot be trained, so players with a long roster page through dead ends. Let the player switch the list to only crew who can start a training, and back again. A selection that is still listed should survive the switch, the choice should hold for the session, and a list emptied by it should be distinguishable from having no crew. Off by default.

When the picker is enabled, OnEnable takes whatever GetAvailableCrewList(true, null) returns, selects element zero, and starts on page zero. Nothing in that step asks whether a crew can actually be trained. That question comes up only later, in the description panel, where btnTab goes to tab 1 when trainingCount is at least 3 or IsTrainingAvailable is false. So the list and the panel disagree about who belongs there, and the player finds out one crew at a time.

Take six slots and thirteen crew, of whom only the ones at indexes 4, 9 and 12 can start a training. Today _maxPageNum is 12 / 6 = 2, the label reads "1/3", and index 0 is selected even though its panel shows tab 1. The three useful entries sit on three different pages: 4 on the first, 9 on the second, 12 on the third.

With the narrowed view on, the same roster gives a list of three. _maxPageNum becomes 2 / 6 = 0, the label reads "1/1", and the first selection is the crew formerly at index 4, which goes to tab 0 with a cost. That is the whole benefit: what is offered first is something the player can act on.

I prefer a switch to simply dropping untrainable crew for good. The picker also shows details of crew who are finished, and someone may want to look at them or rename them from here. Putting trainable crew first would avoid hiding anyone, but it changes the order for every player and still leaves the dead ends in the paging. A switch that starts off leaves the present list, order and first selection exactly as they are until it is used.

I also leave the arguments to GetAvailableCrewList alone. I don't know what else relies on that method, and its meaning of available is probably broader than trainable. Narrowing the returned list here with FindAll keeps the relative order of the entries and keeps the concern in the screen that has it.

The rule must be the one the panel uses, or a crew could pass the filter and then land on the hidden action tab. So I move the condition into one helper, CanStartTraining, and let both places ask it. It returns true when trainingCount is below 3 and IsTrainingAvailable is true, which is the exact negation of the present test. The count is still checked first, so IsTrainingAvailable is skipped for a crew at the cap, just as it is now.

Loading moves out of OnEnable into LoadCrewList so the switch can use it too. There is one trap: OnEnable today overwrites _currentSelectedCrew whatever it held, while the switch should keep it. I therefore have OnEnable clear the selection before loading. The loader keeps a selection it finds in the list and otherwise takes the first entry, so a fresh opening still starts at the first entry on page zero, even if the static field held another crew's UID beforehand.

Keeping the selection also means the page has to follow it. If the player narrows the list, picks the crew formerly at index 9 and switches back, staying on page zero would leave the selection off screen. Dividing the found index by slots.Length gives 9 / 6 = 1, so the label reads "2/3" and the chosen crew is on the visible page. In the other direction, if the selected crew at index 0 drops out, the lookup gives -1 and the first trainable crew takes over.

An empty result needs some thought. If all thirteen crew are finished, the narrowed list has no entries, the selection becomes null, and _maxPageNum is -1 / 6 = 0, so one empty page shows as "1/1". That is the same state an empty roster produces today, so the drawing code probably copes with it already. What is missing is the explanation, since a player who has crew would wonder where they went.

For that I record whether the unfiltered list had entries while the filtered one has none, and show an optional notice object in that case only. With a truly empty roster the flag stays false, with the switch on or off, so the two situations look different. A second optional object marks that the narrowed view is on, because otherwise a shorter page count is the only hint. I use objects rather than new text, which would need localization keys I can't add from here.

Both objects are checked against null before use. Existing prefabs have no value for them, and the screen must keep drawing without them. The same goes for the button that calls ButtonAct_ToggleTrainable: it has to be hooked up in the prefab, and until then the flag stays false and the picker behaves as it does today. That wiring still has to be done for players to see the feature.

The choice is a static field beside _targetSlotIndex. Filling several training slots in a row probably means opening this screen repeatedly, and an instance field could be lost if the menu is rebuilt between openings. I don't put it in the user data, since a viewing preference is no reason to touch the save format. Init doesn't need to know about it: UICrewTraining passes just a slot number and still does, and the tests that call Init(0) and assign _currentSelectedCrew directly keep compiling against the same members.

One new demand on the data is that, with the switch on, CrewData.dict is read for every UID in the list rather than only for the selected one. A UID without an entry would throw while loading instead of when it is picked. The list probably only ever holds registered crew, but it is worth checking. With the switch off, the filter never runs and that extra lookup does not happen.

A test should pin the default first: with the flag false, enabling the screen yields the full list and its first entry. With the flag true, a mixed roster should keep only crew for whom the panel would show tab 0, in their old order. Then I would check the round trip from index 9 to page "2/3", the replacement of a selection that drops out, and the notice flag for a fully trained roster against an empty one. Because the flag is static, each test should reset it.

@@ -4,6 +4,8 @@
  * selects the first entry and draws the page. Slots report clicks through SelectSlot, which moves
  * the selection without rebuilding the slots. ButtonAct_Training pays the cost, starts a timer,
  * marks the crew as training, stores it in the target training slot, saves, and sends "BACK".
+ * ButtonAct_ToggleTrainable switches the list between every available crew and only those who can
+ * start a training now. The choice is static, so it holds when the picker is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
 	public Button				prevBtnObj;
 
 	/// <summary>
-	/// UIDs from GetAvailableCrewList(true, null), reloaded on every enable.
+	/// Optional. Shown while the list holds only crew who can start a training.
+	/// </summary>
+	public GameObject			trainableOnlyMarkObj;
+	/// <summary>
+	/// Optional. Shown when there are available crew but none of them can start a training, so the
+	/// narrowed list is empty.
+	/// </summary>
+	public GameObject			noTrainableObj;
+
+	/// <summary>
+	/// UIDs from GetAvailableCrewList(true, null), narrowed when _trainableOnly is set. Reloaded
+	/// on every enable and whenever _trainableOnly is toggled.
 	/// </summary>
 	List<string>				_crewList;
+	/// <summary>
+	/// True when _trainableOnly removed every entry of a list that was not empty.
+	/// </summary>
+	bool						_isAllFilteredOut;
 	int							_currentPageNum;
 	int							_maxPageNum;
 
@@ -40,6 +57,10 @@
 	/// Index into userData.trainingSlot, set by Init and written when training starts.
 	/// </summary>
 	public static int			_targetSlotIndex;
+	/// <summary>
+	/// When true, only crew who can start a training are listed. Kept for the session, not saved.
+	/// </summary>
+	public static bool			_trainableOnly			= false;
 
 	public static void Init(int targetSlotIndex) {
 		_currentSelectedCrew 	= null;
@@ -47,14 +68,45 @@
 	}
 
 	private void OnEnable() {
-		_crewList				= DataClass.Instance.GetAvailableCrewList(true, null);
-		_currentSelectedCrew	= _crewList.Count > 0 ? _crewList[0] : null;
-		_currentPageNum			= 0;
+		// Cleared first, so that opening the picker always selects the first entry.
+		_currentSelectedCrew	= null;
+
+		LoadCrewList();
+		UpdatePage();
+	}
+
+	/// <summary>
+	/// Loads the crew list, narrowed if _trainableOnly is set. The selection is kept when it is
+	/// still listed, and the page follows it; otherwise the first entry is selected.
+	/// </summary>
+	void LoadCrewList() {
+		List<string> availableList	= DataClass.Instance.GetAvailableCrewList(true, null);
+
+		if(_trainableOnly)
+			_crewList			= availableList.FindAll(crewUId => CanStartTraining(CrewData.dict[crewUId]));
+		else
+			_crewList			= availableList;
+
+		_isAllFilteredOut		= availableList.Count > 0 && _crewList.Count == 0;
+
+		int selectedIndex		= _crewList.IndexOf(_currentSelectedCrew);
+		if(selectedIndex < 0) {
+			selectedIndex		= 0;
+			_currentSelectedCrew	= _crewList.Count > 0 ? _crewList[0] : null;
+		}
+
+		_currentPageNum			= selectedIndex / slots.Length;
 		// Integer division gives the last page index: 13 crew and 6 slots gives 12 / 6 = 2, shown
 		// as "1/3". An empty list gives -1 / 6 = 0 in C#, so one empty page shows as "1/1".
 		_maxPageNum				= (_crewList.Count-1) / slots.Length;
-
-		UpdatePage();
+	}
+
+	/// <summary>
+	/// The one rule for both the narrowed list and the training action in the description, so
+	/// that every crew in the narrowed list shows the action.
+	/// </summary>
+	static bool CanStartTraining(CrewData crewData) {
+		return crewData.trainingCount < 3 && crewData.IsTrainingAvailable();
 	}
 
 	/// <summary>
@@ -81,6 +133,12 @@
 		pageText.text			= string.Format("{0}/{1}", _currentPageNum+1, _maxPageNum+1);
 		prevBtnObj.interactable	= _currentPageNum > 0;
 		nextBtnObj.interactable	= _currentPageNum < _maxPageNum;
+
+		// Both objects are optional, so a prefab without them still works.
+		if(trainableOnlyMarkObj != null)
+			trainableOnlyMarkObj.SetActive(_trainableOnly);
+		if(noTrainableObj != null)
+			noTrainableObj.SetActive(_isAllFilteredOut);
 
 		if(string.IsNullOrEmpty(_currentSelectedCrew)) {
 			descTab.TabSelect(1);
@@ -119,7 +177,7 @@
 		// Tab 1 hides the training action when the crew has reached the cap of 3 or
 		// IsTrainingAvailable is false. Otherwise the cost is indexed by the current count, so a
 		// crew trained once shows trainingCost[1].
-		if(crewData.trainingCount >= 3 || !crewData.IsTrainingAvailable())
+		if(!CanStartTraining(crewData))
 			btnTab.TabSelect(1);
 		else {
 			btnTab.TabSelect(0);
@@ -192,6 +250,17 @@
 		UpdatePage();
 	}
 
+	/// <summary>
+	/// Switches between all available crew and only those who can start a training.
+	/// </summary>
+	public void ButtonAct_ToggleTrainable() {
+		_trainableOnly			= !_trainableOnly;
+
+		// The list itself changes here, so the slots are rebuilt too.
+		LoadCrewList();
+		UpdatePage();
+	}
+
 	public void ButtonAct_EditName(){
 		CrewData crewData		= CrewData.dict[_currentSelectedCrew];
 		// Action_Rename receives the keyboard result, and the "pauseCover" menu opened here is
